A view bound to the mixer's live values is told the wrong things about change. Writing OrderRank or OrderRankTimeSpan raises no PropertyChanged, so anything bound to them goes stale. The six readings do the opposite: they announce a change on every write, even when the number is the one already held, so a steady mixer keeps refreshing its view for nothing. PropertyChanged should be raised for all eight properties, and only when the value really differs. Each getter must still return exactly what was last assigned, and property names and starting values must stay as they are.

The event on this class has one job: to tell a bound view that a property now holds something else. Two groups of properties get that wrong in opposite directions. OrderRankTimeSpan and OrderRank are auto-properties, so a write to them stores the value and tells nobody. Pressure, Speed, Temperature, Current, Power and Time each store the value and call OnPropertyChanged unconditionally, so a write that changes nothing is still announced as a change.

Take OrderRank first. An object starts with OrderRank at 0, and a view binds to it. Something then assigns 7. Under the present lines the property holds 7, no event goes out, and the view keeps showing 0 until something else makes it read again. With the new setter, 0 and 7 differ, so 7 is stored and PropertyChanged goes out with the name "OrderRank". OrderRankTimeSpan behaves the same way when it moves from zero to five seconds.

Now Pressure. Suppose it holds 0 and a poller writes 1.5, 1.5, 1.5 and 1.6. Today that is four events, one per write, as the comment above the setter admits. Two of them carry no news. Under the new lines the first 1.5 and the 1.6 raise an event and the two repeats are silent, so the view hears twice, each time about a real difference. The program keeps one shared static instance of this class for live values, so steady repeated writes are probably the normal case while a mixer idles.

I treat both as one defect, because the rule I want is a single sentence: raise the event when the value differs, and only then. If I merely gave the two order properties the same store-and-raise setter as the readings, they would inherit the noise. Fixing only the readings would leave the two silent ones behind. One rule for all eight also lets the comment at the top of the file describe the class without listing exceptions.

The rule belongs in one private method that takes the backing field by reference, the new value and the property name. Writing the comparison out in eight setters would work, but it invites one of them to drift. Putting the test inside OnPropertyChanged is not an option as it stands, since that method receives only a name and by then the old value has been overwritten. The name stays a string literal in each setter, as the file already does it, so OnPropertyChanged itself needs no change.

Three value types are involved: decimal, int and TimeSpan. Constraining the type parameter to a struct that implements IEquatable of itself covers all three, lets the compiler choose the typed Equals, and avoids boxing on each poll. It also means the field can never be null, so the comparison needs no guard. I compare exactly and add no tolerance: a move from 1.5 to 1.51 is a real change, and it is not this class's place to decide which differences are too small to show.

Decimal has one wrinkle. 1.5M and 1.50M are equal but carry different scales, and they print differently. If I returned early on equality, the getter would go on giving 1.5 after someone assigned 1.50, which is not what it does today. So the method works out whether the value differs, stores it regardless, and only then decides whether to notify. The getter keeps returning exactly what was last assigned. The remaining effect is that a bound text may go on showing 1.5 until the number itself moves, which I accept because the reading is the same quantity.

Order matters in the other direction too. The store has to come before the event, because a handler normally reads the property back when it is told about it. The present setters do it that way and the shared method keeps it. The comparison therefore has to be taken before the store and held in a local, otherwise it would compare the value with itself and never notify.

Starting values do not move: the two new backing fields begin at zero, just as the auto-properties do. Writing 0 to a fresh object now raises nothing, which is harmless to a binding that reads the current value when it attaches. Code that builds these objects with an initializer for OrderRank and OrderRankTimeSpan, as the chart code does, has no handler attached at that point and sees no difference. What still has to be checked is whether any subscriber uses the repeated events as a sign that polling is alive, since that signal goes away.

A test should attach a handler that records names and pin down four things. Assigning a new value to each of the eight properties gives exactly one event with that property's name. Assigning the same value again gives none. Inside the handler, the property already reads as the new value. And assigning 1.50M over 1.5M raises nothing while the getter's text becomes that of 1.50M, which guards against someone later turning the method into an early return.

@@ -1,9 +1,8 @@
 /*
  * Holds a mixer's live readings (pressure, speed, temperature, current, power and time) as
- * decimals that a bound view can watch. Each of these six setters stores the value and then raises
- * PropertyChanged with the property's name. OrderRank and OrderRankTimeSpan are plain
- * auto-properties, so writing them raises no event and a view bound to them will not refresh on
- * its own.
+ * decimals that a bound view can watch, together with OrderRank and OrderRankTimeSpan. Every
+ * setter stores the value it is given, then raises PropertyChanged with the property's name only
+ * if that value differs from the one held before.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +36,39 @@
         }
 
         /// <summary>
+        /// Stores the value, then notifies only if it differs from the one held before. The store
+        /// comes first so that a handler reading the property sees the new value. It happens even
+        /// for an equal value, so that the getter returns exactly what was last assigned (1.50
+        /// written over 1.5, for example).
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 投料时间 
         /// </summary>
-        public TimeSpan OrderRankTimeSpan { get; set; }
+        private TimeSpan _OrderRankTimeSpan = TimeSpan.Zero;
+        public TimeSpan OrderRankTimeSpan
+        {
+            get { return _OrderRankTimeSpan; }
+            set { SetValue(ref _OrderRankTimeSpan, value, "OrderRankTimeSpan"); }
+        }
 
         /// <summary>
         /// 配料进度
         /// </summary>
-        public int OrderRank { get; set; }
+        private int _OrderRank = 0;
+        public int OrderRank
+        {
+            get { return _OrderRank; }
+            set { SetValue(ref _OrderRank, value, "OrderRank"); }
+        }
 
         /// <summary>
         /// 压力
@@ -53,9 +77,9 @@
         public decimal Pressure
         {
             get { return _Pressure; }
-            // Notifies on every assignment, even one that repeats the stored value. A poller that
-            // writes 1.5 each cycle therefore raises an event each cycle.
-            set { _Pressure = value; OnPropertyChanged("Pressure"); }
+            // Repeating the stored value notifies nobody. A poller that writes 1.5 each cycle
+            // raises an event only on the cycle that first brings 1.5.
+            set { SetValue(ref _Pressure, value, "Pressure"); }
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
         public decimal Speed
         {
             get { return _Speed; }
-            set { _Speed = value; OnPropertyChanged("Speed"); }
+            set { SetValue(ref _Speed, value, "Speed"); }
         }
         /// <summary>
         /// 温度
@@ -74,7 +98,7 @@
         public decimal Temperature
         {
             get { return _Temperature; }
-            set { _Temperature = value; OnPropertyChanged("Temperature"); }
+            set { SetValue(ref _Temperature, value, "Temperature"); }
         }
         /// <summary>
         /// 当前主机的电流
@@ -83,7 +107,7 @@
         public decimal Current
         {
             get { return _Current; }
-            set { _Current = value; OnPropertyChanged("Current"); }
+            set { SetValue(ref _Current, value, "Current"); }
         }
         /// <summary>
         /// 当前主机的功率
@@ -92,7 +116,7 @@
         public decimal Power
         {
             get { return _Power; }
-            set { _Power = value; OnPropertyChanged("Power"); }
+            set { SetValue(ref _Power, value, "Power"); }
         }
         /// <summary>
         ///  时间
@@ -101,7 +125,7 @@
         public decimal Time
         {
             get { return _Time; }
-            set { _Time = value; OnPropertyChanged("Time"); }
+            set { SetValue(ref _Time, value, "Time"); }
         }
 
         /// <summary>
